A temporary frame rate increase can be held long after anyone wants it. If one user asks for 50 fps once and another user keeps asking for 25 fps, every request for 25 also prolongs the 50, so the device streams at 50 for as long as the second user stays active. That wastes bandwidth and load on a rate nobody is requesting.

Each requested rate should count for 15 seconds after it was last asked for. The device should then fall to the highest rate still wanted, never below its default. A restore command should withdraw all outstanding requests.

The problem starts in EnsureCurrentSpeedIsAtLeast. It raises CurrentFps when the requested rate is higher, does nothing to the rate when it is lower, and in both cases calls ResetWatchdog. The summary comment says so openly: with the current rate at 50, a request for 25 keeps 50 and extends the temporary period.

The poll handler only looks at that single watchdog. When the current rate differs from the default, it restores the default if _temporarySpeedIncreaseTimer has passed 15 seconds, and otherwise it does nothing. There is no state between "hold everything" and "drop everything", because nothing records which rate was asked for, or when.

Take a default of 10, one request for 50 at 0 s, and requests for 25 at 5, 10, 15 and 20 s. At a poll at 18 s the watchdog reads 3 seconds, so the present code leaves the rate at 50. It would do so for as long as the requests for 25 keep coming, although the only request for 50 is 18 seconds old.

What is missing is an age per requested rate. I will keep a small list of SpeedRequest objects, each pairing an Fps with its own ElapsedTimer. A repeated request for the same rate finds its existing entry and resets that timer, so the list holds at most one entry per distinct rate. Expired entries can therefore stay in place without the list growing with the number of commands, and the reading side simply skips them.

In the example, the poll at 18 s now finds the 50 entry at 18 seconds, which is over the limit, and the 25 entry at 3 seconds, which is within it. The highest live request is 25, which is above the default of 10 and below the current 50, so the current rate becomes 25. If the last request for 25 is the one at 20 s, a poll at 36 s sees the watchdog at 16 seconds and restores the default, as it would today.

A simpler idea is to restart the watchdog only when a request is at least as high as the current rate. That would end the 50 on time, but it would drop the device to the default of 10 while the second user is still asking for 25. The rate would only recover with that user's next command, so the stream would dip for no good reason. Remembering the requests avoids the dip.

I also considered removing the shared watchdog, since the age of the newest request carries nearly the same information. The two differ when there is no request on record, for instance right after a restore command. Today a changed default then still waits for the watchdog before the current rate follows it. Keeping the watchdog for the full restore, and returning early when no live request exists, leaves that timing alone. Both checks share one constant, TemporaryIncreaseSeconds, so the two limits cannot drift apart.

The new poll path must only ever lower the rate. If the configured default has just moved above the current rate, the present code waits for the watchdog before following it, and I keep that by returning when the current rate is not above _defaultFps. Raising stays the business of EnsureCurrentSpeedIsAtLeast and of the restore.

When the highest live request is at or below the default, the right target is the default itself. I call RestoreSpeedToDefault there instead of assigning the rate directly, so that there is one way back to the default and whatever handling that method has for it also applies here. With a default of 25, a current rate of 50 whose request has expired, and a live request for 10, the result is 25 and not 10.

One consequence deserves a mention. If the configured default falls from 50 to 25 while somebody is asking for 25, the current rate now follows at that poll, where today it stays at 50 until the requests stop. I think that is what the rule should mean, because nobody is asking for 50 at that point.

The restore command has to clear the recorded requests as well as restore the rate. Otherwise a request that was withdrawn could still take part in a later poll's decision for up to 15 seconds. Another user who still wants a higher rate gets it back with the next command, exactly as now, because that command raises the rate again.

Commands and polls probably arrive on different threads, so the list needs a lock. I hold it over the rate assignment too, and not just over the list access. If a poll chose 25, a request for 50 then raised the rate, and the poll wrote 25 afterwards, the fresh request would be lost until it was repeated. RestoreSpeedToDefault is called inside the lock on two paths, and that is safe for the lock itself because it is reentrant. It still has to be checked that assigning CurrentFps does not wait on another thread that is delivering a command.

Nothing changes for code that creates the manager. DefaultPipelineFactory passes the device id, the fps manager, the speed state and the repository factory, and no new argument is needed. The visible differences are the earlier step down and a log line when the rate falls to a lower request. A stored rate is not validated again when the poll falls back to it, but it can only be used within 15 seconds of its last accepted request, so I accept that.

Tests should pin down the mixed case first: 50 once, 25 repeatedly, and the rate is 25 after the 50 has aged out, then the default after the 25 has too. A request aged exactly 15 seconds must still count, since the live check is <= and the watchdog check is >. Further cases are a live request below the default, which must end at the default, a repeated 50, which must stay at 50, and a restore command followed by a poll, which must leave the rate at the default.

@@ -2,10 +2,13 @@
  * Keeps a device's default and current frame rate in a shared speed state object. The default
  * comes from the stored device rate, or else from the first current export-only campaign, or else
  * it is 1. It is read once at construction and again on every tick of a serialized poll timer.
- * User commands can raise the current rate, and each one restarts a watchdog. When more than 15
- * seconds pass without a command, the next poll drops the current rate back to the default.
+ * User commands can raise the current rate, and each requested rate counts for 15 seconds after
+ * it was last asked for. A poll lowers the current rate to the highest request that still counts.
+ * When more than 15 seconds pass without any request, the next poll drops the current rate back
+ * to the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Obtarel.Pmu.Entities;
@@ -27,6 +30,18 @@
 		private readonly int _pmuId;
 
 		/// <summary>
+		/// How long a requested rate counts after it was last asked for.
+		/// </summary>
+		private const int TemporaryIncreaseSeconds = 15;
+
+		/// <summary>
+		/// Holds at most one entry per distinct rate. Expired entries stay until they are asked for
+		/// again or cleared. Guarded by _speedRequestsLock.
+		/// </summary>
+		private readonly List<SpeedRequest> _speedRequests = new List<SpeedRequest>();
+		private readonly object _speedRequestsLock = new object();
+
+		/// <summary>
 		/// Written at construction and on every poll tick, and read by RestoreSpeedToDefault;
 		/// volatile so that a read from another thread sees the latest write.
 		/// </summary>
@@ -94,12 +109,47 @@
 
 			if (_currentSpeedState.CurrentFps.Value != _defaultFps)
 			{
-				// A raised rate is held only while the watchdog stays at 15 seconds or less. For
-				// example, a maximum request at 0 s is undone by the first poll after 15 s, unless
-				// another request resets the watchdog.
-				if (_temporarySpeedIncreaseTimer.SecondsElapsed64 > 15)
+				// The watchdog covers all requests together. While it has not run out, a single
+				// request may still have expired, so the rate can step down before the full restore.
+				if (_temporarySpeedIncreaseTimer.SecondsElapsed64 > TemporaryIncreaseSeconds)
 				{
 					RestoreSpeedToDefault();
+				}
+				else
+				{
+					LowerSpeedToHighestLiveRequest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Never raises the rate. For example, with default 10, a request for 50 that has expired
+		/// and a live request for 25, the current rate goes from 50 to 25.
+		/// </summary>
+		private void LowerSpeedToHighestLiveRequest()
+		{
+			lock (_speedRequestsLock)
+			{
+				var highestRequest = _speedRequests
+					.Where(r => r.SinceLastRequest.SecondsElapsed64 <= TemporaryIncreaseSeconds)
+					.OrderByDescending(r => r.Fps.Value)
+					.FirstOrDefault();
+
+				// Without a live request, or with a default above the current rate, the watchdog
+				// alone decides when the default is applied.
+				if (highestRequest == null || _currentSpeedState.CurrentFps.Value <= _defaultFps)
+				{
+					return;
+				}
+
+				if (highestRequest.Fps.Value <= _defaultFps)
+				{
+					RestoreSpeedToDefault();
+				}
+				else if (highestRequest.Fps.Value < _currentSpeedState.CurrentFps.Value)
+				{
+					Log.Info("Lowering current speed ({0}) to highest speed still requested ({1})".FormatWith(_currentSpeedState.CurrentFps, highestRequest.Fps));
+					_currentSpeedState.CurrentFps = highestRequest.Fps;
 				}
 			}
 		}
@@ -170,30 +220,71 @@
 			else if (item is RestoreNormalCurrentSpeedUserCommand)
 			{
 				Log.Info("User request: restore speed to default");
-				RestoreSpeedToDefault();
-			}
-		}
-
-		/// <summary>
-		/// Never lowers the rate, but always restarts the watchdog. For example, with the current
-		/// rate at 50, a request for 25 keeps 50 and extends the temporary period.
+				lock (_speedRequestsLock)
+				{
+					// Withdrawn requests must not influence a later poll.
+					_speedRequests.Clear();
+					RestoreSpeedToDefault();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Never lowers the rate, but always records the request and restarts the watchdog. For
+		/// example, with the current rate at 50, a request for 25 keeps 50 for now, but does not
+		/// extend the time for which 50 is held.
 		/// </summary>
 		private void EnsureCurrentSpeedIsAtLeast(Fps fps)
 		{
-			if (_currentSpeedState.CurrentFps.Value < fps.Value)
-			{
-				_currentSpeedState.CurrentFps = fps;
+			// One lock for both steps, so that a poll cannot lower the rate in between.
+			lock (_speedRequestsLock)
+			{
+				RecordSpeedRequest(fps);
+
+				if (_currentSpeedState.CurrentFps.Value < fps.Value)
+				{
+					_currentSpeedState.CurrentFps = fps;
+				}
 			}
 
 			ResetWatchdog();
 		}
 
+		/// <summary>
+		/// The caller must hold _speedRequestsLock.
+		/// </summary>
+		private void RecordSpeedRequest(Fps fps)
+		{
+			var request = _speedRequests.FirstOrDefault(r => r.Fps.Value == fps.Value);
+			if (request == null)
+			{
+				request = new SpeedRequest(fps);
+				_speedRequests.Add(request);
+			}
+			request.SinceLastRequest.Reset();
+		}
+
 		private void ResetWatchdog()
 		{
 			_temporarySpeedIncreaseTimer.Reset();
 		}
 		#endregion
 
+
+		/// <summary>
+		/// A rate that users asked for, with the time since it was last asked for.
+		/// </summary>
+		private class SpeedRequest
+		{
+			public Fps Fps { get; private set; }
+			public ElapsedTimer SinceLastRequest { get; private set; }
+
+			public SpeedRequest(Fps fps)
+			{
+				Fps = fps;
+				SinceLastRequest = ElapsedTimer.Create(true);
+			}
+		}
 
 		#region IStoppable Members
 
